A template field gets its value correctly only when its default ^FD stands directly behind the ^FN. If a font command, a line break or anything else comes between them, or the default is written ahead of the ^FN, the merged format carries both the value and the default in one field, and the label may print the sample text instead of the data. Wherever the default stands within the field, the value should replace it. Fields without a value, fields without a default, and templates that already merge correctly must give the same output as now.

The merge rests on one regular expression, FieldPattern. It matches ^FN with its digits, an optional quoted name, and then an optional ^FD that has to begin at the very next character. When that third group matches, the replacement swallows the default together with the ^FN. When it does not, only the ^FN is replaced, and whatever default the field has further on stays in the format.

Take the template ^XA^FO50,50^FN1"Item"^A0N,30,30^FDSample^FS^XZ and a label with Item set to Bolt. The third group is empty because ^A0N follows the name, so the lambda writes ^FDBolt where the ^FN stood and the rest is copied. Before the quantity goes in, the result is ^XA^FO50,50^FDBolt^A0N,30,30^FDSample^FS^XZ. That is one field with two ^FD commands, and the printer probably keeps the later one, which is the sample. A plain line break between ^FN1 and ^FDSample has the same effect, and that is an easy way to lay out a template by hand.

The mirrored order fails as well. With ^FO50,90^FDnone^FN2^FS and the value Steel for key 2, the present code gives ^FO50,90^FDnone^FDSteel^FS. Here the value comes last, so it may well print correctly, but the format still holds a default that the remarks say the value replaces. As far as I know the commands of a field may come in more or less any order before ^FS, so I want the merge to think in whole fields and not in adjacent commands.

I could stretch the regular expression so that it skips over other commands up to ^FS and then picks up a ^FD. That covers the first case with little code, but the second needs a look backwards to the previous field end, and the combined pattern becomes something nobody wants to touch. It would also have to put the skipped commands back in the right order. A small walk over the commands that matter is longer but easy to follow, and it states the rule directly.

So I split the template once into parts. CommandPattern recognises ^FN with its number and name, ^FD with its data, and the commands that end a field: ^FS, ^XA and ^XZ. Everything between those matches is fixed text. Each part keeps its own text and, where a value belongs there, the ^FN match that owns it. For each label, Fill goes through the parts and appends either the text or ^FD plus the value. Since the template is the same for all labels, this also takes the template matching out of the label loop, although that is a side benefit and not the reason.

The rule for the place of the value needs two pieces of state. One is a ^FD seen in the current field that no ^FN has claimed yet; the other is the place currently held by a ^FN. When a ^FN arrives, it claims the waiting ^FD if there is one, and otherwise its own spot. When a ^FD arrives and a ^FN holds a place, the claim moves to that ^FD. A field end clears both, so a constant text field followed by ^FS never lends its ^FD to the next ^FN.

Letting a following ^FD win over an earlier one is deliberate. For ^FDa^FN1^FDb^FS with the value X, the present code gives ^FDa^FDX^FS, and it still does with this rule. Likewise, when a ^FS is missing, as in ^FN1^FDa^FN2^FDb^FS, each ^FN gets the ^FD behind it, because the first claim is settled before the second ^FN arrives. A template with a missing ^FS is doubtful anyway, but I see no reason to alter what it yields where the default directly follows.

A field with no default keeps its value where the ^FN stands. It is tempting to move it to just before ^FS, so that font or barcode commands come first, but ^FN1^A0N,30,30^FS gives ^FDBolt^A0N,30,30^FS today, and nothing here calls for changing that. When no value is given, the ^FN part has empty text and the ^FD part keeps its own, so the output is the template without its ^FN commands, exactly as the lambda produces now.

With the new parts, the first example becomes ^XA^FO50,50^A0N,30,30^FDBolt^FS^XZ, and the second becomes ^FO50,90^FDSteel^FS. For the simple ^FN1^FDSample^FS both versions give ^FDBolt^FS. The ^FD group still runs up to the next caret, so a line break after a default goes along with the default when it is replaced, just as it does now for an adjacent one.

The check for values whose key matches no field has to move to the parts too. Each ^FN match is held by exactly one part after the split, since a claim is handed on and never copied or lost, so asking whether any part's field has the key gives the same answer as asking the matches. IsKeyOf stays as it is, with the number compared exactly and the name without regard to case, and the last matching value of a label still wins through FindLastIndex.

CsvPrinter and XmlPrinter both go through Print, which keeps its signature, so neither needs touching. Both gain the new behaviour at once. The remarks on the class do need new wording, because they describe the default as something that follows the ^FN, and say that the value takes the place of both.

Tests should pin the merged text for a default directly behind the ^FN, one behind a font command, one on the next line and one ahead of the ^FN, each with and without a value. I would add a constant ^FDTitle^FS ahead of a ^FN field to show that Title survives, and a field with no default to show that its value stays in the place of the ^FN. A template with two fields and two labels shows that nothing leaks from one label into the next, since the parts are shared between them.

@@ -12,15 +12,16 @@
     /// format a label, for <see cref="XmlPrinter"/> and <see cref="CsvPrinter"/>.
     /// </summary>
     /// <remarks>
-    /// A field is <c>^FNn</c> or <c>^FNn"name"</c>, optionally followed by a default <c>^FD</c>.
-    /// A value keyed by the field's number or name takes the place of the <c>^FN</c> and of its
-    /// default; a field without a value keeps its default. A value whose key no field has is left
+    /// A field is <c>^FNn</c> or <c>^FNn"name"</c>, with an optional default <c>^FD</c> anywhere
+    /// before or after it in the same field, which ends at <c>^FS</c>. A value keyed by the field's
+    /// number or name takes the place of the default, or of the <c>^FN</c> when there is no default;
+    /// a field without a value keeps its default. A value whose key no field has is left
     /// out. The template's <c>^DF</c> (store format) and <c>^PQ</c> are dropped, so each label is
     /// printed, and <c>^PQ</c> with the quantity goes before the last <c>^XZ</c>.
     /// </remarks>
     internal static class TemplateMerger
     {
-        private static readonly Regex FieldPattern = new Regex("\\^FN(\\d+)(?:\"([^\"]*)\")?(\\^FD[^\\^]*)?", RegexOptions.IgnoreCase);
+        private static readonly Regex CommandPattern = new Regex("\\^FN(\\d+)(?:\"([^\"]*)\")?|(\\^FD[^\\^]*)|\\^FS|\\^X[AZ]", RegexOptions.IgnoreCase);
         private static readonly Regex StoreOrQuantityPattern = new Regex("\\^DF[^\\^~]*(\\^FS)?|\\^PQ[^\\^~]*", RegexOptions.IgnoreCase);
 
         /// <summary>
@@ -51,7 +52,7 @@
                 template = Encoding.UTF8.GetString(PrinterUtil.GetObjectFromPrinter(destination, templateFilename));
             }
             template = StoreOrQuantityPattern.Replace(template, "");
-            MatchCollection fields = FieldPattern.Matches(template);
+            List<TemplatePart> parts = Split(template);
 
             Connection connection = destination == null ? null : ConnectionBuilder.Build(destination);
             try
@@ -62,16 +63,12 @@
                 {
                     foreach (KeyValuePair<string, string> value in label)
                     {
-                        if (!fields.Any(field => IsKeyOf(field, value.Key)))
+                        if (!parts.Exists(part => part.Field != null && IsKeyOf(part.Field, value.Key)))
                         {
                             Log(verbose, "The template has no field " + value.Key + ", its value is left out");
                         }
                     }
-                    string format = FieldPattern.Replace(template, field =>
-                    {
-                        int index = label.FindLastIndex(value => IsKeyOf(field, value.Key));
-                        return index < 0 ? field.Groups[3].Value : "^FD" + label[index].Value;
-                    });
+                    string format = Fill(parts, label);
                     int end = format.LastIndexOf("^XZ", StringComparison.OrdinalIgnoreCase);
                     if (end >= 0)
                     {
@@ -94,6 +91,57 @@
             }
         }
 
+        /// <summary>Splits the template, without its <c>^FN</c>s, at the places where values go.</summary>
+        private static List<TemplatePart> Split(string template)
+        {
+            List<TemplatePart> parts = new List<TemplatePart>();
+            TemplatePart data = null; // a ^FD of the current field that no ^FN has claimed
+            TemplatePart place = null; // where the value of the last ^FN goes, until a ^FD follows it
+            int position = 0;
+            foreach (Match command in CommandPattern.Matches(template))
+            {
+                parts.Add(new TemplatePart(template.Substring(position, command.Index - position)));
+                position = command.Index + command.Length;
+                bool isField = command.Groups[1].Success;
+                TemplatePart part = new TemplatePart(isField ? "" : command.Value);
+                parts.Add(part);
+                if (isField)
+                {
+                    place = data ?? part;
+                    place.Field = command;
+                    data = null;
+                }
+                else if (!command.Groups[3].Success)
+                {
+                    place = null;
+                    data = null;
+                }
+                else if (place == null)
+                {
+                    data = part;
+                }
+                else
+                {
+                    part.Field = place.Field;
+                    place.Field = null;
+                    place = null;
+                }
+            }
+            parts.Add(new TemplatePart(template.Substring(position)));
+            return parts;
+        }
+
+        private static string Fill(List<TemplatePart> parts, List<KeyValuePair<string, string>> label)
+        {
+            StringBuilder format = new StringBuilder();
+            foreach (TemplatePart part in parts)
+            {
+                int index = part.Field == null ? -1 : label.FindLastIndex(value => IsKeyOf(part.Field, value.Key));
+                format.Append(index < 0 ? part.Text : "^FD" + label[index].Value);
+            }
+            return format.ToString();
+        }
+
         private static bool IsKeyOf(Match field, string key)
         {
             return key == field.Groups[1].Value || (field.Groups[2].Success && string.Equals(key, field.Groups[2].Value, StringComparison.OrdinalIgnoreCase));
@@ -106,5 +154,18 @@
                 Console.WriteLine(message);
             }
         }
+
+        /// <summary>Text of the template, and the <c>^FN</c> whose value replaces it, if any.</summary>
+        private sealed class TemplatePart
+        {
+            public TemplatePart(string text)
+            {
+                Text = text;
+            }
+
+            public string Text { get; }
+
+            public Match Field { get; set; }
+        }
     }
 }
